ListItemContentControl carries an image name, a size and a padding, but gives a template no way to tell whether an item has an image at all, or how much room that image needs. An item left at NoneImage still reports 44 by 44, so each template must compare the name and add up the padding itself. Please expose read-only, bindable HasImage, ImageSlotHeight and ImageSlotWidth that follow the existing settings. The slot includes the padding, is zero without an image and is never negative. Existing properties and their defaults must stay as they are.

The control is today a plain holder. ImageHeight, ImageWidth, ImagePadding and ImageName are registered with a default value and nothing else, and the opening comment says outright that no code here reads them. Whoever writes a template gets four raw settings and has to work out what they mean together.

The awkward part is the default name. An item that never sets ImageName carries NoneImage, yet its ImageHeight and ImageWidth are still 44. Nothing in those values says that the 44 units belong to an image that isn't there. A template that sizes its image area from ImageWidth reserves the space anyway, and one that wants to collapse it has to repeat the NoneImage string in a trigger, although that string is a private constant here.

Padding has a similar problem. It is a Thickness, while width and height are doubles, and XAML can't add them without a converter or a nested element. The total room for the image is a fact about this control's own settings, so this class is the right place to compute it once.

I considered changing the existing values instead, for example letting ImageWidth drop to zero when the name is NoneImage. That would alter what current bindings get and would blur the line between what was set and what follows from it. Three additional properties leave the inputs alone. I make them dependency properties because a plain getter wouldn't notify a binding when ImageName changes later.

They should also be read-only. A writable HasImage could contradict ImageName, and a style could pin a slot size that no longer matches the padding. Registering them through a private DependencyPropertyKey means only this class can write them, while triggers and bindings read the public identifiers as usual. Each key has to be declared before the identifier taken from it, since static fields initialise in textual order.

To keep them current, I attach one shared changed callback to the four image settings, and it recomputes all three results. Working out which result depends on which input would save almost nothing: the name affects everything, the padding affects both directions, and setting a dependency property to the value it already has raises no change. LabelColor has no part in the image slot, so it keeps its registration untouched.

The starting state needs care, because a callback doesn't run for a default value. An untouched control has the name NoneImage, so the right answers are false, 0 and 0, and those are exactly the defaults I give the three read-only properties. The constructor therefore needs no initial computation. If the default name ever becomes a real image, those defaults have to be reconsidered too, so the comment on the constants should say that ImageNameDefault also marks an item without an image.

Take an item whose ImageName is "Lamp", with the default size and a padding of 4 on every side. Today it offers 44, 44, the Thickness and the name, and the template must find out that 52 units are needed. Afterwards HasImage is true and both slot values are 52. Take the same item with its name left at NoneImage: it still offers 44 by 44 and the padding, but HasImage is false and both slot values are 0.

A null or empty name counts as no image, since a binding can easily deliver either and neither can name anything. The comparison with NoneImage is exact and case-sensitive, as it is the control's own constant that is being recognised. The comment above ImageNameProperty also mentions SVG_NoneImage as a lookup form. I don't treat that spelling as a marker, because the default this control hands out is the short name.

Odd numbers are possible because the registrations validate nothing. A negative padding can push the sum below zero, and a negative value isn't a legal element width, so I clamp the sum at zero with Math.Max. An ImageWidth of NaN stays NaN, because Math.Max returns NaN when either argument is NaN. That is the useful outcome, since WPF reads a NaN width as automatic sizing. I don't want to add validation that throws, because values accepted today must stay accepted.

For existing users nothing moves. The four settings keep their names, types and defaults, and the constructor still does the same three things. The edit behaviour that searches a button's visual parents for this control depends only on the type, so it isn't affected. Templates don't pick up the new values by themselves; they probably still bind to ImageWidth and ImageHeight, and can switch when it suits them. The opening comment does have to change, because its claim that nothing here reads the values stops being true.

A test should pin a fresh control at false, 0 and 0, then set a name and a padding in both orders and expect the same result. An uneven padding such as 1, 2, 3, 4 with the default size should give a slot width of 48 and a height of 50, which catches swapped sides. Setting the name back to NoneImage should return both slots to zero while ImageWidth still reads 44, and a padding of -30 on each side should give zero, not -16. Such tests need an STA thread, as any WPF control does.

@@ -1,10 +1,11 @@
 /*
  * A ContentControl that holds image layout settings and a label brush as dependency properties:
  * height, width, padding, image name and LabelColor. Their defaults are 44 by 44, zero padding,
- * the name NoneImage and a transparent brush. No code here reads these values; they only hold what
- * XAML or bindings set. The constructor turns on layout rounding and takes the control out of
- * focus and the tab order.
+ * the name NoneImage and a transparent brush. From the image settings it derives three read-only
+ * properties for templates: HasImage, ImageSlotHeight and ImageSlotWidth. The constructor turns on
+ * layout rounding and takes the control out of focus and the tab order.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// These constants feed the property metadata below, so changing one changes the default
-        /// for every instance that doesn't set the value.
+        /// for every instance that doesn't set the value. ImageNameDefault also marks an item
+        /// without an image.
         /// </summary>
         private const double ImageHeightDefault = 44.0;
         private const double ImageWidthDefault = 44.0;
@@ -28,20 +30,20 @@
         private static readonly Thickness ImagePaddingDefault = new Thickness(0);
 
         public static readonly DependencyProperty ImageHeightProperty =
-        DependencyProperty.Register("ImageHeight", typeof(double), typeof(ListItemContentControl), new PropertyMetadata(ImageHeightDefault));
+        DependencyProperty.Register("ImageHeight", typeof(double), typeof(ListItemContentControl), new PropertyMetadata(ImageHeightDefault, OnImageSettingChanged));
 
         public static readonly DependencyProperty ImageWidthProperty =
-        DependencyProperty.Register("ImageWidth", typeof(double), typeof(ListItemContentControl), new PropertyMetadata(ImageWidthDefault));
+        DependencyProperty.Register("ImageWidth", typeof(double), typeof(ListItemContentControl), new PropertyMetadata(ImageWidthDefault, OnImageSettingChanged));
 
         public static readonly DependencyProperty ImagePaddingProperty =
-        DependencyProperty.Register("ImagePadding", typeof(Thickness), typeof(ListItemContentControl), new PropertyMetadata(ImagePaddingDefault));
+        DependencyProperty.Register("ImagePadding", typeof(Thickness), typeof(ListItemContentControl), new PropertyMetadata(ImagePaddingDefault, OnImageSettingChanged));
 
         /// <summary>
         /// If this value is handed to SvgImage.ImageName, that control looks it up first as
         /// NoneImage and then as SVG_NoneImage.
         /// </summary>
         public static readonly DependencyProperty ImageNameProperty =
-        DependencyProperty.Register("ImageName", typeof(string), typeof(ListItemContentControl), new PropertyMetadata(ImageNameDefault));
+        DependencyProperty.Register("ImageName", typeof(string), typeof(ListItemContentControl), new PropertyMetadata(ImageNameDefault, OnImageSettingChanged));
 
         /// <summary>
         /// Brushes.Transparent is a frozen shared brush, so one instance can serve as the default
@@ -50,6 +52,23 @@
         public static readonly DependencyProperty LabelColorProperty =
             DependencyProperty.Register("LabelColor", typeof(Brush), typeof(ListItemContentControl),
                 new PropertyMetadata(Brushes.Transparent));
+
+        /// <summary>
+        /// The defaults of the three read-only properties describe an item named NoneImage, so
+        /// they are right until an image setting changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasImagePropertyKey =
+        DependencyProperty.RegisterReadOnly("HasImage", typeof(bool), typeof(ListItemContentControl), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey ImageSlotHeightPropertyKey =
+        DependencyProperty.RegisterReadOnly("ImageSlotHeight", typeof(double), typeof(ListItemContentControl), new PropertyMetadata(0.0));
+
+        private static readonly DependencyPropertyKey ImageSlotWidthPropertyKey =
+        DependencyProperty.RegisterReadOnly("ImageSlotWidth", typeof(double), typeof(ListItemContentControl), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty HasImageProperty = HasImagePropertyKey.DependencyProperty;
+        public static readonly DependencyProperty ImageSlotHeightProperty = ImageSlotHeightPropertyKey.DependencyProperty;
+        public static readonly DependencyProperty ImageSlotWidthProperty = ImageSlotWidthPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets or sets the image height inside the item grid
@@ -93,6 +112,21 @@
             set => SetValue(LabelColorProperty, value);
         }
 
+        /// <summary>
+        /// Gets whether ImageName names an image other than NoneImage
+        /// </summary>
+        public bool HasImage => (bool)GetValue(HasImageProperty);
+
+        /// <summary>
+        /// Gets the image height plus its top and bottom padding, or zero without an image
+        /// </summary>
+        public double ImageSlotHeight => (double)GetValue(ImageSlotHeightProperty);
+
+        /// <summary>
+        /// Gets the image width plus its left and right padding, or zero without an image
+        /// </summary>
+        public double ImageSlotWidth => (double)GetValue(ImageSlotWidthProperty);
+
         public ListItemContentControl()
         {
             // Layout rounding snaps sizes and positions to whole pixels, which keeps the 44-unit
@@ -102,5 +136,21 @@
             // Together with Focusable set to false, this makes Tab skip the control.
             KeyboardNavigation.SetIsTabStop(this, false);
         }
+
+        private static void OnImageSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListItemContentControl)d).UpdateImageSlot();
+        }
+
+        private void UpdateImageSlot()
+        {
+            var hasImage = !string.IsNullOrEmpty(ImageName) && ImageName != ImageNameDefault;
+            var padding = ImagePadding;
+
+            // Math.Max stops negative padding from giving a negative size, and lets NaN (auto) through.
+            SetValue(HasImagePropertyKey, hasImage);
+            SetValue(ImageSlotHeightPropertyKey, hasImage ? Math.Max(0.0, ImageHeight + padding.Top + padding.Bottom) : 0.0);
+            SetValue(ImageSlotWidthPropertyKey, hasImage ? Math.Max(0.0, ImageWidth + padding.Left + padding.Right) : 0.0);
+        }
     }
 }
